Restarting a running site hint browser is unreliable. When it does not close in time it is killed, but the new start follows at once, whether or not the old processes are gone, so the requested options can be lost. Kill and Close can also report failure only because a process ended by itself first.

Both should report whether the processes they found are really gone, with Kill waiting at most five seconds in all. A restart should log an error and return false if the old browser cannot be ended. After a failed Kill, the remembered launch options should be kept.

The restart path in Launch calls Close, and when that returns false it calls Kill and carries on. The comment there says outright that the result of Kill is not checked before the new start. So a restart can go ahead in two bad states: the old browser could not be killed at all, or it was told to die and is still on its way out. Browsers commonly hand a second start over to the instance that is already alive, and then the switches built for the new start probably have no effect. Restart exists to avoid exactly that.

Checking the result of Kill in Launch is not enough on its own, because that result is not trustworthy today. Process.Kill only requests termination and returns without waiting, so true means that every request was accepted, not that anything is gone. In the other direction, any exception sets ok to false, and Process.Kill throws when the process has already exited or is just terminating. If I simply made Launch stop on a false Kill, I would turn a harmless race into a refused restart.

That race is likely with a browser made of several processes. Take three of them, one owning the window and two helpers, where the window is held open by a prompt. Close gives up on the first after 5000 ms and returns false. Kill then ends the first, the helpers go down with it, and process.Kill() on a helper throws. Under the present lines Kill returns false although all three are gone. Under the new lines the exception decides nothing, the wait finds each process exited, Kill returns true and the restart proceeds.

The opposite case is a single process that refuses to be killed, launched earlier with NoSandbox set. At present process.Kill() throws, Kill returns false, lastLaunchParams becomes null, and Launch ignores the answer and goes on to the new start. With the new lines Kill waits up to 5000 ms, sees the process still alive and returns false. Launch writes an error and returns false, and lastLaunchParams still holds the object with NoSandbox set.

I therefore make exit itself the criterion. A small private helper, waitForExit, wraps Process.WaitForExit with a number of milliseconds and turns an exception into false, so a process that cannot be waited on counts as still alive. For a process that has already exited, WaitForExit returns true straight away, which is the answer I want in the race. Both Kill and Close use the helper, so they agree on what success means.

Kill works in two passes over one snapshot of the processes: first a request to each, then the waits. Waiting inside the first loop would leave the remaining processes alive while one is slow, and could give them time to react. The second pass shares one budget of 5000 ms, measured with a Stopwatch, because a separate wait per process could add up badly when several refuse. Once the budget is spent, Math.Max keeps the remainder at 0, and a wait of 0 still checks the current state, so a process that is gone still counts as gone.

Close has the milder form of the same fault. CloseMainWindow and WaitForExit sit in one try block, so if CloseMainWindow throws because the process has just ended, the wait is skipped and ok becomes false. I move the wait after the catch, so it runs in every case and alone decides. The limit stays at 5000 ms for each process, as the summary of Close promises. The cost is that a live process whose CloseMainWindow throws is now waited for before Close returns false, which is right, since it may be ending anyway.

The remembered parameters need care once Launch can refuse. Kill clears lastLaunchParams unconditionally today, so after a refused restart the surviving browser would be described with default RunningParams. I clear them only when every process is gone, the same rule Close already follows. The file header and the comment on the field both say that Kill always forgets them, so both have to change.

For callers, signatures stay as they are. SiteHintHelper constructs this browser from an id, a name and a path, and none of that is touched. What callers can notice is that Kill may now block for up to five seconds, that Launch can return false on a restart where it used to go on, and that a false from Kill no longer drops the launch options. Whether anything calls Kill from a thread that must not block still has to be checked.

A test should pin down that Kill returns true only once the processes it found have exited, including one that ends between the listing and the request. It should also check that a restart returns false and keeps the earlier parameters when the old process survives, and that Close returns true when a process ends before CloseMainWindow reaches it. A small helper executable that ignores or delays closing would cover most of this; the refused kill probably needs a process under another account.

@@ -2,7 +2,7 @@
  * Starts, detects, closes and kills a browser located by its executable path, matching running
  * processes only by that file's name, so a browser started by other means counts too. Launch
  * builds command-line switches from LaunchParams and stores them in lastLaunchParams after a
- * successful start; IsRunning(out) copies them back, and Kill or a fully successful Close forgets
+ * successful start; IsRunning(out) copies them back, and a fully successful Kill or Close forgets
  * them.
  */
 using System;
@@ -20,10 +20,13 @@
     public class ProcessSiteHintBrowser : SiteHintBrowser
     {
         /// <summary>
-        /// Null until a Launch succeeds, and again after Kill or a fully successful Close; while
+        /// Null until a Launch succeeds, and again after a fully successful Kill or Close; while
         /// null, IsRunning(out) reports default RunningParams.
         /// </summary>
         private Capture.LaunchParams lastLaunchParams;
+
+        // Milliseconds: Close allows this for each process, Kill for all of them together.
+        private const int ExitTimeout = 5000;
 
         public ProcessSiteHintBrowser(string id, string name, string executablePath)
         {
@@ -61,12 +64,14 @@
             }
 
             // Close is tried first; Kill follows only if some process did not exit within its
-            // wait, and Kill's result is not checked before the new start.
+            // wait. If Kill fails too, nothing is started: a browser that is still alive may take
+            // over the new start and ignore its switches.
             if (param.Restart && IsRunning())
             {
-                if (!Close())
-                {
-                    Kill();
+                if (!Close() && !Kill())
+                {
+                    Logger.Instance().WriteLog(LogLevels.logERROR, "ProcessSiteHintBrowser.Launch(): " + Id + ": the running browser could not be ended");
+                    return false;
                 }
             }
 
@@ -122,52 +127,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills every process of the browser and waits up to 5 s in all until they are gone.
+        /// </summary>
         public override bool Kill()
+        {
+            var processes = getProcesses();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // Also thrown for a process that has just ended or is ending; the wait below
+                    // decides whether it is still alive.
+                }
+            }
+
+            var ok = true;
+            var watch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                // With the time used up, a wait of 0 still checks the current state.
+                ok &= waitForExit(process, Math.Max(0, ExitTimeout - (int)watch.ElapsedMilliseconds));
+            }
+
+            if (ok)
+            {
+                lastLaunchParams = null;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Asks every window of the browser to close and waits up to 5 s a process.
+        /// </summary>
+        public override bool Close()
         {
             var ok = true;
             foreach (var process in getProcesses())
             {
                 try
                 {
-                    process.Kill();
+                    process.CloseMainWindow();
                 }
                 catch (Exception)
                 {
-                    ok = false;
-                }
-            }
-
-            lastLaunchParams = null;
+                    // The process may have ended by itself; the wait below decides.
+                }
+
+                // Any process still alive after its wait makes the result false, which keeps
+                // lastLaunchParams and lets Launch fall back to Kill.
+                ok &= waitForExit(process, ExitTimeout);
+            }
+
+            if (ok)
+            {
+                lastLaunchParams = null;
+            }
+
             return ok;
         }
 
         /// <summary>
-        /// Asks every window of the browser to close and waits up to 5 s a process.
-        /// </summary>
-        public override bool Close()
-        {
-            var ok = true;
-            foreach (var process in getProcesses())
-            {
-                try
-                {
-                    process.CloseMainWindow();
-                    // Any process still alive after its wait makes the result false, which keeps
-                    // lastLaunchParams and lets Launch fall back to Kill.
-                    ok &= process.WaitForExit(5000);
-                }
-                catch (Exception)
-                {
-                    ok = false;
-                }
-            }
-
-            if (ok)
-            {
-                lastLaunchParams = null;
-            }
-
-            return ok;
+        /// True if the process is gone by the end of the wait; one that cannot be waited on
+        /// counts as still alive.
+        /// </summary>
+        private static bool waitForExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private Process[] getProcesses()
